The member point card list always comes back newest record first by RID, both on screen and in the Excel export. Staff who want the cards about to run out, or the dearest ones, must page through everything. Let the page URL choose the order: sort takes gotdate, price or remaining, and sortdir=asc gives ascending, with descending otherwise. Paging must stay steady when cards tie, the export must follow the same order as the screen, and running a search must keep the chosen order. Without a recognised sort value, the order stays as it is today.

The order of this list is fixed in code. LoadMainData sets orderRule to RID DESC, or to the cast form of RID on SQL2000, and passes it to GetPointCardDataList for the requested page. The export builds exactly the same string a second time before it asks for page 1 with int.MaxValue rows. Nothing in either expression depends on the request, so no URL can change what comes first.

That is a real gap for this page, because record order answers only one question: which card was entered last. Someone looking for cards with few uses left, or comparing what was paid, has to go through the pages one after another or sort the spreadsheet by hand afterwards. GetPointCardDataList already accepts an order string, so the data call needs no new parameter; only the way that string is chosen has to change.

The two copies of the order expression are the first thing I want to settle. The comment above the export call promises the on-screen order, and that holds now only because both places spell out the same text. If I made the choice inside LoadMainData alone, the export would quietly break that promise. So one private method builds the rule and both callers use it, and the remark about the SQL2000 cast moves there with the expression it explains.

I read the choice from the query string each time the rule is needed instead of storing it at first load. A page request and an export click should both post back to the same URL, so the values are probably still there, and there is no second copy to fall out of step. Paging through Act reaches LoadMainData, so it picks up the rule without any change of its own. I still want to confirm that the pager's requests keep the query string.

The sort value is mapped to a column name through a switch. gotdate gives Got_Date, price gives PointCard_Price and remaining gives PointCard_RemainingCount. Any other value, including a missing one, returns the present default rule. I prefer that to throwing, since a stale or mistyped link should still show the member's cards, and the fallback is precisely the order people get today. The match is on the exact lower-case word, which is easy to state and to link to.

Direction is a separate value. Only asc gives ascending; everything else, including no sortdir at all, gives descending, which agrees with the direction of the default rule. With sort=price&sortdir=asc the present code still produces RID DESC, while the new rule is PointCard_Price ASC, RID DESC. On SQL2000 the same request gives PointCard_Price ASC, cast(RID as int) DESC. With sort=name both the old and the new code give plain RID DESC.

The default rule stays on the end of every chosen order for the sake of paging. Several cards can easily share a price or a remaining count, and the list is fetched a page at a time. With price alone, the database is free to arrange equal rows differently for page 1 and page 2, so a card could appear twice or not at all. RID as the second key settles the ties, and among equal cards the newest record still comes first.

Expiry date is the other tempting column, but I leave it out. FixedConsume cards are shown with a fixed never-expire text whatever date they hold, so ordering by the raw date would put those cards in places the reader could not make sense of. Doing it properly needs a rule for where never-expiring cards belong, and that is a separate decision. Acquisition date, price and remaining count have no such mismatch.

Searching needs care too. btnSearch_Click redirects to a freshly built query string, and pagesize is appended to it just before the redirect. The chosen order has to be appended there as well, or pressing the search button would throw it away. I carry sort and sortdir together when sort is present and encode both. An absent sortdir then travels as an empty value, which still means descending. A sortdir without a sort has no effect, so dropping it loses nothing. The header comment should also mention the two values, since it describes what a search carries back.

What remains to check is on the database side: that the three columns can be used in the order text, that price and remaining count are numeric so they do not sort as text, and that the SQL2000 paging accepts a rule with two keys. A test should pin the rule for no sort, for an unknown sort, for each of the three values in both directions, and for the cast form. It should also verify that page 1 and the export start with the same card under remaining ascending, and that a search from such a URL lands on one with the same sort and sortdir.

@@ -4,7 +4,8 @@
  * a default one-month Got_Date window or keyword and date filters from the query string, then
  * stores the row count and charge total. Act serves later page requests through LoadMainData, and
  * btnSearch_Click redirects back here with the form's filters so Page_Load rebuilds the condition.
- * FormatExpireDate picks the expiry text shown for a card.
+ * The sort and sortdir query-string values choose the row order for both the list and the export,
+ * and a search carries them along. FormatExpireDate picks the expiry text shown for a card.
  */
 using System;
 using System.Collections.Generic;
@@ -238,9 +239,7 @@
             string orderRule;
             try
             {
-                // On SQL2000 RID is cast to int so the descending order is numeric rather than
-                // textual.
-                orderRule = DBConfig.DBVersion == DBVersion.SQL2000 ? "cast(RID as int) DESC" : "RID DESC";
+                orderRule = GetPointCardOrderRule();
                 dt = member.GetPointCardDataList(currPage, PageSize, memberID, SqlCondition, orderRule);
 
                 this.BindDataAndPager(currPage, dt);
@@ -330,7 +329,7 @@
 
 
             //1.4 取得数据表的数据
-            string orderRule = DBConfig.DBVersion == DBVersion.SQL2000 ? "cast(RID as int) DESC" : "RID DESC";
+            string orderRule = GetPointCardOrderRule();
             // Page 1 with int.MaxValue rows fetches all cards matching the current condition, in
             // the on-screen order.
             DataTable dt = member.GetPointCardDataList(1, int.MaxValue, memberID, SqlCondition, orderRule);
@@ -368,6 +367,40 @@
         }
 
         /// <summary>
+        /// Builds the order text shared by the paged list and the export. sort picks the column
+        /// (gotdate, price or remaining) and sortdir=asc makes it ascending; a missing or unknown
+        /// sort keeps the default order, newest record first.
+        /// </summary>
+        private string GetPointCardOrderRule()
+        {
+            // On SQL2000 RID is cast to int so the descending order is numeric rather than
+            // textual.
+            string defaultRule = DBConfig.DBVersion == DBVersion.SQL2000 ? "cast(RID as int) DESC" : "RID DESC";
+
+            string sortField;
+            switch (Request.QueryString["sort"])
+            {
+                case "gotdate":
+                    sortField = "Got_Date";
+                    break;
+                case "price":
+                    sortField = "PointCard_Price";
+                    break;
+                case "remaining":
+                    sortField = "PointCard_RemainingCount";
+                    break;
+                default:
+                    return defaultRule;
+            }
+
+            string sortDirection = Request.QueryString["sortdir"] == "asc" ? "ASC" : "DESC";
+
+            // The default rule follows as the second key, so cards with equal values keep one
+            // fixed order and none is repeated or skipped between pages.
+            return sortField + " " + sortDirection + ", " + defaultRule;
+        }
+
+        /// <summary>
         /// FixedConsume cards get a fixed never-expire text, compared by the enum's numeric string;
         /// any other type gets the date passed in.
         /// </summary>
@@ -405,6 +438,15 @@
             {
                 searchUrlPara += "&pagesize=" + Request.QueryString["pagesize"];
             }
+
+            // The chosen order is carried over too, so a search does not fall back to the default
+            // one; an empty sortdir means descending.
+            string sort = Request.QueryString["sort"];
+            if (!string.IsNullOrEmpty(sort))
+            {
+                searchUrlPara += "&sort=" + Server.UrlEncode(sort) +
+                                 "&sortdir=" + Server.UrlEncode(Request.QueryString["sortdir"]);
+            }
             Response.Redirect(Request.CurrentExecutionFilePath + "?" + searchUrlPara, true);
 
         }
